The vertex stride published by VertexDynamicPointSprite, SizeInBytes, can be overwritten by any code at run time. It is also totalled separately from the byte offsets in VertexElements, so the two can silently disagree after a field change and garble the sprites. Make the stride fixed once initialised and keep it consistent with the element offsets. Today's values, 48 bytes and the existing offsets, must not change.

SizeInBytes is declared as a plain public static int, so it is an ordinary writable variable that happens to hold a layout fact. Nothing stops an assignment such as SizeInBytes = 36 from compiling, and every later reader would then get a stride that no longer fits the 48 bytes VertexElements describes. The second weakness is that the same layout is written down twice: once as a sum of two vectors, a packed colour and five floats, and once as the literals 12, 16, 20, 32, 36, 40 and 44 in the element table. Only a comment asks people to keep them together.

The numbers agree today, so this is a latent fault and not a wrong picture on screen. It bites when the struct changes. Suppose Speed grows from one float to two. Under the present lines someone has to turn 40 into 44, 44 into 48, and five floats into six. Missing the last one leaves the stride at 48 while ControllerId starts at 48, outside its own vertex. If each offset is the previous offset plus the previous field's size, only the step after Speed changes: Type lands at 44, ControllerId at 48 and the stride at 52 on its own.

So I want a chain of private offsets that both the table and SizeInBytes draw from, with SizeInBytes being the ControllerId offset plus one float. They have to be const and not static readonly, because VertexElement takes its offset as a short and only a constant int converts to that implicitly; it also keeps initialisation order out of the question. Marking SizeInBytes readonly turns a stray write into a compile error. I keep it a static field under the same name, so code that reads it needs no change. Code that assigns it would stop compiling, which is the intent; I know of no such assignment, but a build of the whole program should confirm it.

Asking Marshal.OffsetOf for each field would tie the table to the struct itself, but it needs field names as strings that are only checked at run time, and its result is no constant. The chain is simpler, with a limit I accept: it still has to follow the field declaration order by hand, so the comment beside it must say so. The element formats and usage indices are what the shader relies on, and they stay as they are.

Evaluated for the current fields, the chain gives 12, 16, 20, 32, 36, 40 and 44, and the stride is 44 plus 4, again 48. A test should pin those offsets and the 48, and compare SizeInBytes with Marshal.SizeOf of the struct. That last check is the one that catches a field added without extending the chain.

@@ -77,10 +77,21 @@
 
         /// <summary>
         /// The size is two Vector3 values (24 bytes), one packed Color (4 bytes) and five floats
-        /// (20 bytes), for 48 in total. This matches the last element's offset of 44 plus 4. It
-        /// must be updated together with the fields and VertexElements.
-        /// </summary>
-        public static int SizeInBytes = sizeof(float) * 3 * 2 + sizeof(uint) + sizeof(float) * 5;
+        /// (20 bytes), for 48 in total. It is computed as the offset of the last field plus the
+        /// size of that field, so it always agrees with the offsets used in VertexElements.
+        /// </summary>
+        public static readonly int SizeInBytes = CONTROLLER_ID_OFFSET + sizeof(float);
+
+        // Byte offset of each field after Position1, which sits at 0. Each one is the offset of
+        // the previous field plus the size of that field, so the chain must follow the field
+        // declaration order and be extended when a field is added.
+        private const int COLOR_OFFSET = sizeof(float) * 3;
+        private const int POINT_SIZE_OFFSET = COLOR_OFFSET + sizeof(uint);
+        private const int POSITION2_OFFSET = POINT_SIZE_OFFSET + sizeof(float);
+        private const int OFFSET_OFFSET = POSITION2_OFFSET + sizeof(float) * 3;
+        private const int SPEED_OFFSET = OFFSET_OFFSET + sizeof(float);
+        private const int TYPE_OFFSET = SPEED_OFFSET + sizeof(float);
+        private const int CONTROLLER_ID_OFFSET = TYPE_OFFSET + sizeof(float);
 
         /// <summary>
         /// Offsets follow the field declaration order: Position1 at 0, Color at 12, PointSize at
@@ -93,19 +104,19 @@
                 { 
                     new VertexElement(0, 0, VertexElementFormat.Vector3, 
                                         VertexElementMethod.Default, VertexElementUsage.Position, 0),
-                    new VertexElement(0, 12, VertexElementFormat.Color, 
+                    new VertexElement(0, COLOR_OFFSET, VertexElementFormat.Color, 
                                         VertexElementMethod.Default, VertexElementUsage.Color, 0),
-                    new VertexElement(0, 16, VertexElementFormat.Single, 
+                    new VertexElement(0, POINT_SIZE_OFFSET, VertexElementFormat.Single, 
                                         VertexElementMethod.Default, VertexElementUsage.PointSize, 0),
-                    new VertexElement(0, 20, VertexElementFormat.Vector3, 
+                    new VertexElement(0, POSITION2_OFFSET, VertexElementFormat.Vector3, 
                                         VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-                    new VertexElement(0, 32, VertexElementFormat.Single, 
+                    new VertexElement(0, OFFSET_OFFSET, VertexElementFormat.Single, 
                                         VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1),
-                    new VertexElement(0, 36, VertexElementFormat.Single, 
+                    new VertexElement(0, SPEED_OFFSET, VertexElementFormat.Single, 
                                         VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 2),
-                    new VertexElement(0, 40, VertexElementFormat.Single, 
+                    new VertexElement(0, TYPE_OFFSET, VertexElementFormat.Single, 
                                         VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 3),
-                    new VertexElement(0, 44, VertexElementFormat.Single,
+                    new VertexElement(0, CONTROLLER_ID_OFFSET, VertexElementFormat.Single,
                                         VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 4)
                 };
     }
